The free-look test only checks that the camera turns while a mouse axis is held. Nothing checks that it stops once the mouse is released, or that it stays in place. A camera that keeps drifting or wanders off would still pass, so both rest cases need checks.

Camera_FreeLook_TurnsWithMouse builds a camera at Vector3.zero with no target and puts it in FreeLook. It holds Mouse X at 1 for half a second and accepts any yaw from 1 to 125 degrees with no pitch or roll. Then it sets Mouse X back to 0, holds Mouse Y at 1, and requires a signed pitch below -1. Both checks are taken while an axis is held. The test never looks at the camera after an axis goes back to rest. A camera that kept turning on stale input, or that eased on through the stop, would pass.

I want to sharpen the test without loosening any of its checks. I could assert an exact reverse turn by feeding Mouse X at -1. That assumes a linear, unsmoothed response, and the test deliberately avoids that assumption with its 1..125 range. A rest check is narrower. Whatever the sensitivity, zero input should leave the view where it is. So after each release I store cam.transform.eulerAngles, run another half second, and compare with Near at a 0.01 tolerance. I also check that the position is still Vector3.zero. With a null target nothing should move the camera.

There are two places, one after each axis. The existing release of Mouse X moves into the first block, and the Mouse Y release becomes the start of the second. Near compares vectors by distance. Euler angles that wrap, such as 359.99 against 0.01, would fail it. But a camera at rest reports the same angles it reported before, so wrap never comes into play. The stored angles reuse the existing Signed-free form for that reason. Near is already in the file, so there is no new import. Resetting Mouse Y to 0 at the end also leaves the input at rest for whatever runs next.

Take yaw as an example. Suppose it lands at, say, 60 after the first run. Today the test moves on to pitch without looking again. With the new checks, the yaw must still read 60 within 0.01 after half a second at rest. Likewise a pitch of, say, 340 after mouse-up must still be 340 after the second release, with the position at (0, 0, 0).

@@ -101,11 +101,25 @@
             Assert.InRange(Signed(e.x), -0.01f, 0.01f);
             Assert.InRange(Signed(e.z), -0.01f, 0.01f);
 
+            // Releasing the mouse stops the turn: with both axes at rest the view and the position
+            // hold, since there is no target to move the camera.
             Input.SetAxis("Mouse X", 0f);
+            Vector3 held = cam.transform.eulerAngles;
+            EngineLoop.Run(0.5f);
+            Near(held, cam.transform.eulerAngles, 0.01f);
+            Near(Vector3.zero, cam.transform.position);
+
             Input.SetAxis("Mouse Y", 1f);
             EngineLoop.Run(0.5f);
             // Unity pitch is positive when looking down, so looking up gives a negative signed x.
             Assert.True(Signed(cam.transform.eulerAngles.x) < -1f, "mouse up looks up");
+
+            // Releasing Mouse Y holds the pitch where it stopped.
+            Input.SetAxis("Mouse Y", 0f);
+            held = cam.transform.eulerAngles;
+            EngineLoop.Run(0.5f);
+            Near(held, cam.transform.eulerAngles, 0.01f);
+            Near(Vector3.zero, cam.transform.position);
         }
 
         // Start without a Camera warns and turns off; AI vision without an Awareness sits on the target itself.
